The number of explosions the helicopter skill produces depends on frame rate. With a firing time of 3 seconds and an interval of 1, short even frames give three explosions, while 0.4 second frames give only two, so the same settings do less damage on a slow device.

Make the explosions follow the configured interval, measured from the end of the climb, so that every frame rate gives the same count and none falls due after firing ends. When several fall due in one frame, they should lie along the gun's path rather than pile up on one point.

The cause sits in the Stay branch of update. It adds dt to _currentShootInterval, and once that reaches _shootInterval it sets the counter back to zero and creates one explosion. Whatever the counter held beyond the interval is lost, so each explosion pushes all the later ones back by that amount. The comment beside the reset says as much: long frames stretch the spacing.

The phase timer does not stretch in the same way. _currentDelay runs straight through to _delay, so the explosions slip while the end of the phase stays put, and the last one can slide off the end. The branch checks shooting before the phase timer precisely so that a due explosion still fires on the closing frame, but that ordering only helps if the explosion is due by then.

Take skillDelay 3, interval 1 and frames of 0.4 seconds, with Stay starting on a frame boundary. Today the counter reaches 1.2 on the third frame and fires, then reaches 1.2 again at 2.4 and fires. At 3.2 the counter holds only 0.8, the phase timer has passed 3, and the skill moves to Over with two explosions. On short frames that divide the interval evenly, the same settings give three. Since explosions are what does the harm, the strength of the skill varies with the device.

A second limit is that one update can create only one explosion. With interval 0.5, skillDelay 3 and frames of 1.25 seconds, the present lines fire at 1.25, 2.5 and 3.75 and then stop. That is three explosions where the settings describe six, and the third comes at a moment when firing should already be over.

The smallest repair would be to subtract the interval from the counter instead of zeroing it. That fixes the drift but still allows only one explosion per update, and while frames stay longer than the interval the leftover would accumulate without being spent. Turning the check into a loop over the subtraction gets closer, but repeated subtraction gathers rounding error, and the case that matters most is an explosion due exactly when Stay ends. I prefer to count explosions and compute each due time as the count plus one, times the interval, compared against time since Stay began. Every due time then comes from one multiplication, and _currentShootInterval is no longer needed.

The comparison uses the smaller of _currentDelay and _delay, so a frame that overruns the phase cannot bring in explosions belonging to later time. In the 0.4 second case, the frame ending at 1.2 fires the explosion due at 1, the one ending at 2.0 fires the one due at 2, and the one ending at 3.2 is capped at 3 and fires the third. In the 1.25 second case the three frames fire two, three and one, which makes six. I add a slack of 0.0001 seconds because three times an interval and the configured firing time need not round to the same float, and losing the final explosion to the last bit would bring the fault back in a subtler form.

The start of the schedule matters too. Today the frame that ends Prepare discards whatever part of it lies past the climb, so Stay begins late by up to a frame. The climb has finished by then and that time belongs to firing, so I pass the remainder into Stay. If that remainder is long enough for an explosion to fall due, it fires in the same frame. A visible consequence is that a run can finish slightly sooner than it does now, at an even frame rate by no more than one frame.

I do not carry time over from Stay into Over. The length of Over is the value returned by playDisappearAni, and that animation starts on the frame where the phase changes. Charging it for time that passed before it started would end the phase before the animation is done and cut its tail, which would be very noticeable on a long frame. So Over keeps timing from zero, and I say why next to the call so nobody later evens the phases out.

Catching up raises the question of where the extra explosions go. createNode reads shootP at creation, so three explosions created in one update would all land on one point and hit the same small area. The skill calls startMoveRate when Prepare begins, so the gun is probably moving the whole time. I keep the gun position from the previous update and place each explosion between that and the current one, according to how late it is. For the explosion due at 0.5 in a frame ending at 1.25, the lateness is 0.75, so it sits 0.6 of the way back towards the previous position. The saved point is seeded when Prepare begins, which covers a climb that ends within its first update.

This also moves ordinary explosions a little, since one that falls due mid-frame now appears where the gun was at that moment and not where it is at the end of the frame. That is less than one frame of travel and is what the request describes. It does mean shootP is read during the climb as well as while firing. It is probably a plain position lookup on the node object, but that it gives sensible values during the appear animation still has to be checked.

Age has to follow the same rule. A new explosion is already in _nodes when the loop at the end of update runs, so today it receives the full dt on its first frame even if it was due near the end of it. I record how late each new explosion is and use that as its first step, after which it takes dt like the others. The alternative of updating it inside createNode would mean either a second pass in the loop or a duplicate of the contact and removal handling, so a small lookup consumed by the existing loop is simpler. The lateness does not exceed the frame for any sane animation length, so a new explosion is no more likely to leap over its canBox window than it is now.

An interval of zero or less needs care, because the present check is then always true and gives one explosion per update, whereas a loop over due times would never finish. I keep one explosion per update for that case, at the current gun position. For a positive interval the loop is bounded: even a very long stall can create at most about skillDelay divided by interval explosions, since the cap stops at the end of Stay. An interval shorter than a frame will now give more explosions than before, which is what such a setting asks for.

A frame of zero length also needs a guard, since the placement divides by the frame time; in that case the current gun position is used. Creating several explosions in one update otherwise goes through the same steps as creating one, including turning off touch and adding the node under disasterEffectNode.

A test should drive update with fixed steps and count explosions: skillDelay 3 and interval 1 must give three at steps of 0.1, 0.4 and 1.25, and again with a single step longer than the whole firing time. It should also check that a step crossing the end of the climb starts the schedule at the crossing and not at the next update, that explosions sharing a frame get different positions when the gun has moved, and that an interval of zero returns from update with a single new explosion.

@@ -2,7 +2,9 @@
  * Runs the helicopter skill as a timed state machine: startRunSkill moves status from None to
  * Prepare, and update advances Prepare, Stay and Over by comparing _currentDelay with _delay,
  * while the setter starts each phase's animation and resets the timer. checkRunSkill allows a new
- * run only in None. Explosions live in _nodes and are updated every frame whatever the status.
+ * run only in None. Shots fall due on a fixed schedule counted from the end of the climb, and a long
+ * frame fires every shot that fell due in it. Explosions live in _nodes and are updated every frame
+ * whatever the status.
  */
 using DG.Tweening;
 using System;
@@ -16,17 +18,25 @@
 /// <summary>
 /// The skill of disaster 11 (the helicopter): it climbs (appearSkill), fires (holdSkill) for
 /// skillDelay seconds, then levels off (disappearSkill). While it fires, a DisasterBoomSaNode
-/// explodes under its gun every skillConfig.interval seconds; an explosion kills the humans in its
+/// explodes under its gun every skillConfig.interval seconds, whatever the frame rate; an explosion
+/// kills the humans in its
 /// box while canBox holds and is removed once isDel is set.
 /// </summary>
 public class DisasterSkill11 : DisasterSkill
 {
     private float _currentDelay;
     private float _delay;
-    private float _currentShootInterval;
+    // Keeps float rounding from losing an explosion that is due exactly when Stay ends.
+    private const float SHOOT_SLACK = 0.0001f;
+    // Explosions fired since Stay began; the next is due at (_shootCount + 1) * _shootInterval.
+    private int _shootCount;
     private float _shootInterval;
     private DisasterSkill11Status _status;
     private ExtendList<DisasterBoomSaNode> _nodes;
+    // How late each explosion created this frame is; its first update uses this instead of dt.
+    private Dictionary<DisasterBoomSaNode, float> _firstSteps;
+    // The gun position at the previous update, or at the start of the run.
+    private Vector2 _lastGunPoint;
 
     private DisasterSkill11Status status
     {
@@ -48,15 +58,16 @@
             {
                 disaster.registerSkill(false);
                 this.startMoveRate();
+                _lastGunPoint = disasterNodeObject.shootP;
                 // The appear animation's length returned here is how long Prepare lasts.
                 _delay = disasterNodeObject.playAppearAni();
             }
             else if (_status == DisasterSkill11Status.Stay)
             {
                 _delay = skillDelay;
-                _currentShootInterval = 0;
-                // Read when Stay begins, so the first explosion comes one full interval after the
-                // climb ends.
+                _shootCount = 0;
+                // Read when Stay begins and kept until it ends. The first explosion is due one full
+                // interval after the climb ends.
                 _shootInterval = disasterData.skillConfig.interval;
                 disasterNodeObject.playHoldAni();
             }
@@ -64,6 +75,8 @@
             {
                 // The wind-down still plays the skill's animation, so the skill is removed after it
                 // starts.
+                // The animation starts on this frame, so time past the end of Stay is not carried
+                // into Over; that would cut the animation short.
                 _delay = disasterNodeObject.playDisappearAni();
                 disaster.removeRegisterSkill(false);
             }
@@ -74,6 +87,7 @@
     {
         base.initialize(parameters);
         _nodes = new ExtendList<DisasterBoomSaNode>();
+        _firstSteps = new Dictionary<DisasterBoomSaNode, float>();
     }
 
     public override void startWithUnit(Unit unit)
@@ -88,37 +102,28 @@
 
         if (_status == DisasterSkill11Status.Prepare)
         {
+            Vector2 gunPoint = disasterNodeObject.shootP;
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
+                // The part of this frame after the climb ended already belongs to Stay.
+                float rest = _currentDelay - _delay;
                 status = DisasterSkill11Status.Stay;
-            }
+                updateStay(rest, dt, gunPoint);
+            }
+            _lastGunPoint = gunPoint;
         }
         else if (_status == DisasterSkill11Status.Stay)
         {
-            _currentShootInterval += dt;
-            // Shooting is checked before the phase timer, so on the frame Stay ends a due
-            // explosion still fires: with skillDelay 3 and interval 1, explosions come near 1, 2
-            // and 3 seconds.
-            if (_currentShootInterval >= _shootInterval)
-            {
-                // Reset to zero rather than reduced by the interval, so time past the interval is
-                // dropped and long frames stretch the spacing.
-                _currentShootInterval = 0;
-                createNode();
-            }
-
+            Vector2 gunPoint = disasterNodeObject.shootP;
+            updateStay(dt, dt, gunPoint);
+            _lastGunPoint = gunPoint;
+        }
+        else if (_status == DisasterSkill11Status.Over)
+        {
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
-                status = DisasterSkill11Status.Over;
-            }
-        }
-        else if (_status == DisasterSkill11Status.Over)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
                 status = DisasterSkill11Status.None;
             }
         }
@@ -126,7 +131,17 @@
         // Explosions already started burn out after the skill ends.
         foreach (var node in _nodes.ToArray)
         {
-            node.updateStatus(dt);
+            // An explosion created this frame burns only from the moment it was due.
+            float step;
+            if (_firstSteps.TryGetValue(node, out step))
+            {
+                _firstSteps.Remove(node);
+            }
+            else
+            {
+                step = dt;
+            }
+            node.updateStatus(step);
             // The box is checked on every frame canBox holds, not once per explosion.
             if (node.canBox == true)
             {
@@ -159,16 +174,57 @@
     }
 
     #region private methods
-    private void createNode()
+    // Advances Stay by dt, which is the part of a frame of frameTime seconds that belongs to it.
+    private void updateStay(float dt, float frameTime, Vector2 gunPoint)
+    {
+        _currentDelay += dt;
+        if (_shootInterval <= 0)
+        {
+            // Without an interval there is no schedule to keep: one explosion per update.
+            createNode(gunPoint, dt);
+        }
+        else
+        {
+            // Capped at the end of Stay, so an explosion due exactly then still fires and none
+            // due later does: with skillDelay 3 and interval 1, they are due at 1, 2 and 3 seconds.
+            float fireTime = Mathf.Min(_currentDelay, _delay) + SHOOT_SLACK;
+            float dueTime = (_shootCount + 1) * _shootInterval;
+            while (dueTime <= fireTime)
+            {
+                float late = Mathf.Max(0f, _currentDelay - dueTime);
+                createNode(getPastGunPoint(gunPoint, late, frameTime), late);
+                _shootCount++;
+                dueTime = (_shootCount + 1) * _shootInterval;
+            }
+        }
+
+        if (_currentDelay >= _delay)
+        {
+            status = DisasterSkill11Status.Over;
+        }
+    }
+
+    // Where the gun was late seconds ago, taking its path over the frame as a straight line.
+    private Vector2 getPastGunPoint(Vector2 gunPoint, float late, float frameTime)
+    {
+        if (frameTime <= 0)
+        {
+            return gunPoint;
+        }
+        return Vector2.Lerp(gunPoint, _lastGunPoint, late / frameTime);
+    }
+
+    private void createNode(Vector2 point, float firstStep)
     {
         var node = DisasterBoomSaNode.CreateInstance();
         // Keeps the explosion from taking pointer input.
         node.touchable = false;
         mainNode.worldNode.disasterEffectNode.AddChild(node);
-        // The gun position is read once, at creation.
-        node.xy = disasterNodeObject.shootP;
+        // Set once, at creation; the explosion does not follow the gun.
+        node.xy = point;
         node.playMove();
         _nodes.Add(node);
+        _firstSteps[node] = firstStep;
     }
     #endregion
 }
